When a player remaps a control to a joystick, the only restriction available is "any joystick input". An input from the second pad is accepted while the first player is being configured. A control meant for every pad can end up tied to one, and an axis can land where only a button makes sense. Callers should be able to limit a remapping to one joystick, or to the inputs that stand for any joystick, and optionally to buttons only or axes only. They should also be able to ask which joystick an input belongs to. Existing input names and the existing unrestricted joystick validator must keep working as they do now.

The joystick validator for remapping is a lambda that returns `input.IsJoystick()`, and `IsJoystick` only checks that the source is Unity's and that the name starts with "joystick". Everything after that first word is ignored, so the validator knows neither which pad an input comes from nor whether it is a button or an axis. Yet that information exists: `JoyButton` and `JoyAxis` both take a joystick number, with 0 meaning any joystick, and put it into the name along with the word "button" or "axis". The class can write these facts into a name but offers no way to read them back.

This matters most with more than one pad. A button on the first joystick probably shows up twice, once as "joystick button 0" and once as "joystick 1 button 0", since the key names cover both forms. Today's validator takes either, so whether a control ends up bound to every pad or to a single one depends on which name the remapping meets first. `GamepadMapping` already builds its inputs with a specific joystick number, so the program does care about the distinction when it sets up defaults; only remapping loses it.

I want to read the name rather than add fields to `SwitchInput`. The name is the identity of the input, and it is probably what gets saved with a player's settings. Deriving the joystick from it means inputs that already exist, however they were made, can be classified with no new data. The reading belongs in this class because the writing is here too. To keep the two from drifting apart, the words "button" and "axis" become private constants used on both sides. The composed strings stay identical: `JoyButton` still appends "button", a space and the number, and `JoyAxis` does the same with "axis".

The parser splits the name at spaces and tries to read the second word as a number. If that succeeds, the number is the joystick and the kind is the next word; if it fails, the joystick is 0 and the second word is itself the kind. It accepts only the two known kinds and rejects anything else, including a bare "joystick" with nothing after it. I parse digits only, with the invariant culture, because these names are identifiers and should not depend on the player's locale. That needs `System.Globalization`.

Take "joystick 2 button 3". Under the present validator it is accepted whatever pad is being configured. With the new reading, the second word gives joystick 2 and the third gives "button", so a validator for joystick 2 accepts it, while validators for joystick 1 or joystick 0 refuse it. Now take "joystick axis 4": "axis" is not a number, so the joystick is 0 and the kind is "axis". The axis validator for joystick 0 accepts it and the button validator refuses it, where today it passes like any other joystick input.

I keep 0 strict: asking for joystick 0 matches only the names that stand for any joystick, not every numbered pad. That is the meaning 0 already has in `JoyButton` and `JoyAxis`, and it is what lets a caller avoid tying a shared control to one pad. Someone who truly wants everything still has the version without an argument. `InputActionDef` calls that version, so it stays exactly as it is, and the narrower one is an overload beside it.

Inputs that are not joystick inputs report -1, which cannot be confused with 0. The validators still check the kind of input before comparing numbers, because otherwise a caller passing -1 by mistake would get a validator that lets keyboard keys through. With the check in place, such a call simply accepts no key at all.

One limit has to be stated openly. `UnityInputSource` lists its axes with `JoyAxis(0, axis)`, so during remapping axes are offered only in the form for any joystick. A validator for axes of joystick 1 is correct about names but will find none in that list until the source also lists numbered axes, which in turn need matching entries in Unity's input manager. I do not try to hide this by letting a numbered validator accept unnumbered axes, since that would bring back the ambiguity I am removing. The comment on the axis validator says it instead.

Tests should pin the round trip: for joysticks 0, 1 and a two-digit number, whatever `JoyButton` and `JoyAxis` produce must report the same joystick and the right kind. They should also check that a keyboard key and a mouse button report -1 and fail every new validator, that joystick 0 refuses "joystick 1 button 0", and that the validator without an argument still accepts both forms. An axis narrowed with `Positive()` deserves a case as well; it probably keeps its name, and then it is classified like the full axis, but that has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     /// <summary>Number of joystick axes listed for remapping.</summary>
     public const int JoyAxisCount = 10;
     
+    // words that tell buttons and axes apart in joystick input names
+    const string ButtonWord = "button";
+    const string AxisWord = "axis";
+    
     public static readonly SwitchInput LeftArrow = FromKeyCode(KeyCode.LeftArrow);
     public static readonly SwitchInput RightArrow = FromKeyCode(KeyCode.RightArrow);
     public static readonly SwitchInput UpArrow = FromKeyCode(KeyCode.UpArrow);
@@ -38,12 +43,12 @@
     
     /// <summary>Input for a joystick button; joystick 0 is any joystick.</summary>
     public static SwitchInput JoyButton(int joystick, int button) {
-        return new SwitchInput(SourceName, JoyName(joystick) + "button " + button);
+        return new SwitchInput(SourceName, JoyName(joystick) + ButtonWord + " " + button);
     }
     
     /// <summary>Linear input for a joystick axis (from 1); joystick 0 is any joystick.</summary>
     public static SwitchInput JoyAxis(int joystick, int axis) {
-        return new SwitchInput(SourceName, JoyName(joystick) + "axis " + axis, true);
+        return new SwitchInput(SourceName, JoyName(joystick) + AxisWord + " " + axis, true);
     }
     
     static string JoyName(int joystick) {
@@ -53,6 +58,45 @@
     /// <summary>True for joystick buttons and axes.</summary>
     public static bool IsJoystick(this SwitchInput input) {
         return input.source == SourceName && input.name != null && input.name.StartsWith("joystick");
+    }
+    
+    /// <summary>
+    /// Number of the joystick that a joystick button or axis belongs to, 0 if it stands for any
+    /// joystick. -1 for all other inputs.
+    /// </summary>
+    public static int JoystickNumber(this SwitchInput input) {
+        int joystick;
+        string kind;
+        return ParseJoyName(input, out joystick, out kind) ? joystick : -1;
+    }
+    
+    /// <summary>True for joystick buttons.</summary>
+    public static bool IsJoyButton(this SwitchInput input) {
+        int joystick;
+        string kind;
+        return ParseJoyName(input, out joystick, out kind) && kind == ButtonWord;
+    }
+    
+    /// <summary>True for joystick axes.</summary>
+    public static bool IsJoyAxis(this SwitchInput input) {
+        int joystick;
+        string kind;
+        return ParseJoyName(input, out joystick, out kind) && kind == AxisWord;
+    }
+    
+    // reads names like "joystick button 0" (any joystick, number 0) and "joystick 1 button 0"
+    static bool ParseJoyName(SwitchInput input, out int joystick, out string kind) {
+        joystick = 0;
+        kind = null;
+        if (!input.IsJoystick()) return false;
+        
+        string[] words = input.name.Split(' ');
+        if (words.Length < 2) return false;
+        bool numbered = int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out joystick);
+        int kindIndex = numbered ? 2 : 1;
+        if (words.Length <= kindIndex) return false;
+        kind = words[kindIndex];
+        return kind == ButtonWord || kind == AxisWord;
     }
     
     /// <summary>True for mouse buttons.</summary>
@@ -68,6 +112,27 @@
     /// <summary>Remapping validator that allows joystick buttons and axes only.</summary>
     public static Remapping.Validator AllowJoystick() {
         return (input) => { return input.IsJoystick(); };
+    }
+    
+    /// <summary>
+    /// Remapping validator that allows buttons and axes of one joystick only; joystick 0 allows
+    /// only the inputs that stand for any joystick.
+    /// </summary>
+    public static Remapping.Validator AllowJoystick(int joystick) {
+        return (input) => { return input.IsJoystick() && input.JoystickNumber() == joystick; };
+    }
+    
+    /// <summary>Like <see cref="AllowJoystick(int)"/>, but allows buttons only.</summary>
+    public static Remapping.Validator AllowJoyButtons(int joystick) {
+        return (input) => { return input.IsJoyButton() && input.JoystickNumber() == joystick; };
+    }
+    
+    /// <summary>
+    /// Like <see cref="AllowJoystick(int)"/>, but allows axes only. <see cref="UnityInputSource"/>
+    /// lists axes for joystick 0 only, so axes of other joysticks are not offered for remapping.
+    /// </summary>
+    public static Remapping.Validator AllowJoyAxes(int joystick) {
+        return (input) => { return input.IsJoyAxis() && input.JoystickNumber() == joystick; };
     }
     
     /// <summary>All keys and buttons by name.</summary>
